Code that receives a test result as a plain TestBase cannot tell which kind of test produced it without casting to each concrete class in turn. DataValidationTest adds no members at all, so its type is the only thing that sets it apart. Consumers that display or route alerts would be simpler if every result reported its own kind. The kind should come from the object's actual type, work the same for objects built in code and objects read back from storage, and leave the serialized form of these classes unchanged.

This part of the SDK models what the engine reports about a document. The root is TestBase, which holds a Name, the obsolete Description, TestDescription and an Enums.TestResult. Alert adds an image and a rectangle for the region. AuthenticationTest and VerificationTest extend Alert with reference image bytes, and AuthenticationTest also carries an AuthenticationTestType. CrossMatch extends Alert with a field name, two data sources and two values. DataValidationTest derives straight from TestBase and adds nothing.

Nothing in the hierarchy says which of these an instance is. One consumer takes a TestBase and reads Name, TestDescription and Result, and it has to get the reference image bytes through a separate argument. Any consumer that wants to treat cross-match failures differently from authentication failures has to run a chain of `is` checks against the concrete classes, and it has to get the order right. Alert is not sealed, so `test is Alert` is also true for an AuthenticationTest, a CrossMatch and a VerificationTest. The comment on DataValidationTest states the gap plainly: it "adds no members, so only the type tells it apart from other TestBase results".

My plan is to give every result a read-only kind that the hierarchy itself declares. TestBase gets a virtual Kind property that returns a generic value, and each derived class overrides it with its own value. A consumer holding a TestBase can then switch on one enum value instead of casting, and a plain Alert can be told apart from its subclasses without worrying about check order.

The code suggests another approach: a new DataMember on TestBase holding the kind, set in each constructor. I reject it for three reasons. It would change the data contract, and saved results or remote readers probably depend on that contract. The parameterless constructors that deserialization and object initialisers use would leave it at its default. Older payloads would deserialize with the wrong kind. A virtual property computed from the runtime type has none of these problems. It has no backing field, so neither the DataContract serializer nor the field-based formatter under [Serializable] sees anything new. An AuthenticationTest read back from storage still reports the right kind, because the answer comes from the class and not from stored data.

I also consider adding a type-name string or exposing GetType() in some form. A string is fragile and invites typos in callers. An enum is what the rest of the SDK already uses for closed sets, such as TestResult, AuthenticationTestType and DataSource. Those enums live under an Enums prefix defined elsewhere, and I cannot add a member there from this file. So the new enum goes at the top of this namespace, next to the classes it describes, which keeps the change self-contained.

Naming needs care. TestCategory is the obvious choice, but test projects that import this namespace together with a unit-test framework would then see two candidates for the [TestCategory] attribute lookup. TestKind and a property named Kind avoid that clash and still read naturally: `result.Kind == TestKind.CrossMatch`.

The values follow the classes: Generic for a bare TestBase, then Alert, Authentication, CrossMatch, DataValidation and Verification. I give them explicit numbers so that anyone who logs or stores the integer gets stable values, even though the SDK itself does not persist them. Generic is 0, so a default(TestKind) reads as "nothing more specific", which matches what a bare TestBase returns.

Alert needs its own override even though it is a base class. A plain Alert is produced when nothing is known about the returned image, as its summary says, so it is a real result kind and not just an abstraction. Its override returns TestKind.Alert. AuthenticationTest, CrossMatch and VerificationTest override it again. Those three are sealed, but override on a sealed class is fine, and that is the end of the chain. DataValidationTest overrides the TestBase member directly.

The comment on DataValidationTest becomes false once the class has a Kind override. I rewrite it to say that the class adds no data members and that its Kind is what tells it apart, and I move it onto the override, where it now belongs. The summary on the new TestBase property states that the value is derived from the runtime type and is deliberately not a DataMember. That way nobody later tags it for serialization and turns it into stored data.

Here is a concrete example. `new CrossMatch("Name match", "desc", result, "LastName", ds1, ds2, "SMITH", "SMYTH", rect, image)` has no way today to report its kind except through its type. A caller holding it as a TestBase would test `is AuthenticationTest`, then `is CrossMatch`, and so on. After the change, `.Kind` on that object returns TestKind.CrossMatch. `new DataValidationTest("Expiry", "desc", result).Kind` returns TestKind.DataValidation, and `new Alert("Hologram", "desc", result, image, rect).Kind` returns TestKind.Alert. An AuthenticationTest built through the parameterless constructor and filled by the deserializer returns TestKind.Authentication, because no stored value is involved.

There are a few edge cases. Instances of TestBase itself are possible because the class is not abstract, and they report Generic. If someone adds a new subclass outside this file and forgets to override Kind, it reports its nearest ancestor's kind, for example Alert. That fallback is reasonable and is better than throwing. Null is not an issue, since the property never touches instance data. Thread safety is not an issue either, since it returns a constant.

Existing callers keep working. The consumer that builds its own alert from a TestBase reads Name, TestDescription and Result exactly as before, and the document class that keeps a Collection<AuthenticationTest> is unaffected because no type, constructor or existing member changes. The data contracts keep the same members, and IsReference stays as it is. If any serializer elsewhere is configured to pick up all public properties instead of honouring DataContract opt-in, it would now see Kind. That should probably be checked, but the usual serializers respect the DataContract attribute when it is present.

The change touches seven spots: the enum at the top of the namespace, the Alert override, the virtual property on TestBase, and the overrides on AuthenticationTest, CrossMatch, DataValidationTest and VerificationTest. Each spot serves only to report the kind. I leave the constructors, the obsolete Description handling and the reference image members as they are.

A test should construct one instance of each class, including a bare TestBase and a bare Alert, and assert the expected TestKind for each while the object is held as a TestBase reference. It should round-trip one AuthenticationTest and one CrossMatch through the DataContract serializer and check that Kind survives and that the serialized XML contains no Kind element. A last check should confirm the numeric values of the enum so that they are not reordered by accident.

@@ -6,6 +6,44 @@
 namespace Engine.SDK.UnifiedIdentificationDocument.Classes.Tests
 {
     /// <summary>
+    /// Identifies which kind of test produced a result, so code holding a TestBase can tell the
+    /// concrete result type apart without casting. The value is derived from the runtime type and
+    /// is never serialized.
+    /// </summary>
+    public enum TestKind
+    {
+        /// <summary>
+        /// A plain TestBase which is none of the more specific kinds
+        /// </summary>
+        Generic = 0,
+
+        /// <summary>
+        /// A plain Alert, used when nothing is known about the returned image
+        /// </summary>
+        Alert = 1,
+
+        /// <summary>
+        /// An AuthenticationTest raised by an authentication rule
+        /// </summary>
+        Authentication = 2,
+
+        /// <summary>
+        /// A CrossMatch raised by a cross match rule
+        /// </summary>
+        CrossMatch = 3,
+
+        /// <summary>
+        /// A DataValidationTest raised by a validation rule
+        /// </summary>
+        DataValidation = 4,
+
+        /// <summary>
+        /// A VerificationTest, used when Engine generated all the images
+        /// </summary>
+        Verification = 5
+    }
+
+    /// <summary>
     /// This class is used when we dont know anything about the image which was returned as part of an Alert
     /// </summary>
     [Serializable]
@@ -20,6 +58,14 @@
 
         [System.Runtime.Serialization.DataMember]
         public System.Drawing.Rectangle ImageRectangle { get; set; }
+
+        /// <summary>
+        /// A plain Alert reports TestKind.Alert; the image based subclasses override this with their own kind.
+        /// </summary>
+        public override TestKind Kind
+        {
+            get { return TestKind.Alert; }
+        }
 
         public Alert() { }
 
@@ -56,6 +102,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public Enums.TestResult Result { get; set; }
+
+        /// <summary>
+        /// The kind of test this result comes from. It is worked out from the runtime type and is
+        /// deliberately not a DataMember, so the serialized form is unchanged and deserialized
+        /// instances report the correct kind as well.
+        /// </summary>
+        public virtual TestKind Kind
+        {
+            get { return TestKind.Generic; }
+        }
 
         public TestBase() { }
         
@@ -88,6 +144,14 @@
         [System.Runtime.Serialization.DataMember]
         public Enums.AuthenticationTestType TestType { get; set; }
 
+        /// <summary>
+        /// Always TestKind.Authentication.
+        /// </summary>
+        public override TestKind Kind
+        {
+            get { return TestKind.Authentication; }
+        }
+
         public AuthenticationTest() { }
 
         public AuthenticationTest(string name, string description, Enums.TestResult result, DocumentImage image, System.Drawing.Rectangle imageRectangle, byte[] referenceImage, Enums.AuthenticationTestType testType) : base(name, description, result, image, imageRectangle)
@@ -122,6 +186,14 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Source2Value { get; set; }
+
+        /// <summary>
+        /// Always TestKind.CrossMatch.
+        /// </summary>
+        public override TestKind Kind
+        {
+            get { return TestKind.CrossMatch; }
+        }
 
         public CrossMatch() { }
 
@@ -153,8 +225,13 @@
     public sealed class DataValidationTest : TestBase
     {
         /// <summary>
-        /// Adds no members, so only the type tells it apart from other TestBase results.
-        /// </summary>
+        /// Adds no data members; its Kind (TestKind.DataValidation) tells it apart from other TestBase results.
+        /// </summary>
+        public override TestKind Kind
+        {
+            get { return TestKind.DataValidation; }
+        }
+
         public DataValidationTest() { }
 
         public DataValidationTest(string name, string description, Enums.TestResult result) : base(name, description, result)
@@ -174,6 +251,14 @@
         [System.Runtime.Serialization.DataMember]
         public byte[] ReferenceImage { get; set; }
 
+        /// <summary>
+        /// Always TestKind.Verification.
+        /// </summary>
+        public override TestKind Kind
+        {
+            get { return TestKind.Verification; }
+        }
+
         public VerificationTest() { }
 
         public VerificationTest(string name, string description, Enums.TestResult result, DocumentImage image, System.Drawing.Rectangle imageRectangle, byte[] referenceImage) : base(name, description, result, image, imageRectangle)
